The CXmlValue tests cover each operation on its own but leave large gaps. Reading is checked for only one key. Nothing checks that a missing section reads as empty. Nothing checks that a write or removal leaves the other keys in the section alone. Nothing checks that a value written through one entry point is seen by the typed reader. Nothing checks that a removed key can be written back.

These are the ways a config helper usually breaks. A stray write that clobbers a neighbour, or a save that never reaches disk, would pass today. The suite should pin these behaviours down.

The fixture writes an appSettings section with five keys: port, rate, day, on and yes. Each test then drives one CXmlValue entry point against it. XmlReadValue_ReadsAttributeOfKey reads only "port". The other four keys are read only through GetValue, which converts them to a type. So the raw string path of XmlReadValue is checked for a single, purely numeric value. A decimal point, a dashed date or a mixed-case word could be mangled on that path and no test would notice. I want every fixture key read back as raw text.

Turning that fact into a theory is the natural shape. Xunit is already imported, so Theory and InlineData are available. Each row names a key and the exact text the constructor stored: ("rate", "1.5"), ("day", "2026-12-10"), ("on", "True") and ("yes", "yes"). The test name stays the same, and the port row keeps the original check. Today "rate" is never read as a string. With the theory, XmlReadValue("appSettings", "rate", file, "value") must give "1.5" exactly.

The missing-input test covers a missing key and a missing file, both giving "". A missing section is a third way for the lookup to find nothing, and it is not checked. XmlReadValue takes the section name as its first argument, so asking for "port" under "connectionStrings" tests it directly. The fixture has no such section, so the right answer is "". That matches the two empty results the suite already expects. I keep it as a separate fact so the existing test name stays accurate.

The typed reader and the writer are tested apart. XmlWriteValue takes an explicit path. GetValue reads the static _cfgFile. Nothing ties them together. If XmlWriteValue only changed an in-memory document, or GetValue held on to a stale copy, both current tests could still pass. The useful check writes through XmlWriteValue and then reads through GetValue with _cfgFile pointed at the same file. After writing port "9090", GetValue for port as int must give 9090 rather than the 8080 the fixture stored. Writing rate "2.25" must give 2.25 as a double.

For the double case I pick 2.25 because it is exact in binary, so Assert.Equal on doubles is safe. The existing test already converts "1.5" with a dot, so the same text convention applies to "2.25". I add no new culture assumption.

The write test checks that the written keys change or appear. It does not check what happens to the rest of the section. A writer that rebuilt the section, or picked the wrong node, could drop or overwrite neighbours and the test would still pass. After the two writes I also assert that rate, day and on read back unchanged as "1.5", "2026-12-10" and "True". That states the contract the helper really has: only the targeted key moves.

A repeated write to an existing key is a separate case worth pinning. The existing test writes port once and host once. It says nothing about a key written twice. If the writer appended a new add element instead of changing the existing one, the first write would already show the problem, so a double write should behave the same way. Writing "9090" and then "9191" to port must read back "9191". That holds only if the second write changes the element the first write changed. A duplicate element that is never read back would break this.

Removal has the same blind spot as writing. RemoveElement_RemovesKeyAndSaves_FalseWhenAbsent proves port is gone and that a second removal returns false. It does not check that the rest of appSettings survives. After removing port I assert that rate still reads "1.5" and day still reads "2026-12-10". That catches a removal whose XPath is too broad, or one that saves a truncated document.

I also want the round trip of removing a key and then writing it again. The write test already shows that XmlWriteValue adds an absent key, since "host" goes in that way. A removed key should be no different from one that never existed. The new test sets _cfgFile, removes port through removeElement, and writes "7070" through XmlWriteValue. Reading port must then give "7070". This ties the instance method, which uses the static path, to the static writer, which uses the explicit path, on the same file.

Every new test that calls GetValue or removeElement sets CXmlValue._cfgFile first, as the existing comment asks, because the static is shared. The other new tests touch only XmlReadValue and XmlWriteValue, which take the path as an argument, so they do not need it. The class still runs its tests one at a time. Each instance still builds its own directory and Dispose deletes it, so writes in one test cannot leak into another.

I do not touch the constructor, the fixture content or any existing assertion. The SetValue test stays as it is. Its byte-for-byte comparison is already as strict as it can be. Every check that exists today remains, and the new ones only add demands. If the helper later changes how it saves, or how it finds nodes, these tests are the ones that fail first.

@@ -29,10 +29,16 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void XmlReadValue_ReadsAttributeOfKey()
+        [Theory]
+        [InlineData("port", "8080")]
+        [InlineData("rate", "1.5")]
+        [InlineData("day", "2026-12-10")]
+        [InlineData("on", "True")]
+        [InlineData("yes", "yes")]
+        public void XmlReadValue_ReadsAttributeOfKey(string key, string expected)
         {
-            Assert.Equal("8080", CXmlValue.XmlReadValue("appSettings", "port", file, "value"));
+            // Every key in the fixture comes back as its raw text, with no conversion.
+            Assert.Equal(expected, CXmlValue.XmlReadValue("appSettings", key, file, "value"));
         }
 
         [Fact]
@@ -40,6 +46,13 @@
         {
             Assert.Equal("", CXmlValue.XmlReadValue("appSettings", "none", file, "value"));
             Assert.Equal("", CXmlValue.XmlReadValue("appSettings", "port", Path.Combine(dir, "none.config"), "value"));
+        }
+
+        [Fact]
+        public void XmlReadValue_MissingSection_GivesEmpty()
+        {
+            // The fixture has no connectionStrings section, so even a key that exists elsewhere reads as empty.
+            Assert.Equal("", CXmlValue.XmlReadValue("connectionStrings", "port", file, "value"));
         }
 
         [Fact]
@@ -62,6 +75,20 @@
         }
 
         [Fact]
+        public void GetValue_SeesValuesSavedByXmlWriteValue()
+        {
+            CXmlValue._cfgFile = file;
+
+            // XmlWriteValue takes the path and GetValue uses _cfgFile, so this only passes if the
+            // write really reached the file on disk.
+            CXmlValue.XmlWriteValue("appSettings", "port", "9090", file, "value");
+            CXmlValue.XmlWriteValue("appSettings", "rate", "2.25", file, "value");
+
+            Assert.Equal(9090, CXmlValue.GetValue("//appSettings//add[@key='port']", typeof(int), "value"));
+            Assert.Equal(2.25, CXmlValue.GetValue("//appSettings//add[@key='rate']", typeof(double), "value"));
+        }
+
+        [Fact]
         public void XmlWriteValue_ChangesOrAddsKeyAndSaves()
         {
             CXmlValue.XmlWriteValue("appSettings", "port", "9090", file, "value");
@@ -71,6 +98,20 @@
 
             Assert.Equal("9090", CXmlValue.XmlReadValue("appSettings", "port", file, "value"));
             Assert.Equal("localhost", CXmlValue.XmlReadValue("appSettings", "host", file, "value"));
+            // Only the written keys change; the rest of the section is kept as it was.
+            Assert.Equal("1.5", CXmlValue.XmlReadValue("appSettings", "rate", file, "value"));
+            Assert.Equal("2026-12-10", CXmlValue.XmlReadValue("appSettings", "day", file, "value"));
+            Assert.Equal("True", CXmlValue.XmlReadValue("appSettings", "on", file, "value"));
+        }
+
+        [Fact]
+        public void XmlWriteValue_RepeatedWrite_KeepsLastValue()
+        {
+            // The second write must change the element the first one changed, not add another.
+            CXmlValue.XmlWriteValue("appSettings", "port", "9090", file, "value");
+            CXmlValue.XmlWriteValue("appSettings", "port", "9191", file, "value");
+
+            Assert.Equal("9191", CXmlValue.XmlReadValue("appSettings", "port", file, "value"));
         }
 
         [Fact]
@@ -91,8 +132,23 @@
 
             Assert.True(new CXmlValue().removeElement("//appSettings//add[@key='port']"));
             Assert.Equal("", CXmlValue.XmlReadValue("appSettings", "port", file, "value"));
+            // Removing one key leaves its neighbours in the section.
+            Assert.Equal("1.5", CXmlValue.XmlReadValue("appSettings", "rate", file, "value"));
+            Assert.Equal("2026-12-10", CXmlValue.XmlReadValue("appSettings", "day", file, "value"));
             // The key is already gone, so a second removal returns false.
             Assert.False(new CXmlValue().removeElement("//appSettings//add[@key='port']"));
         }
+
+        [Fact]
+        public void RemoveElement_ThenXmlWriteValue_AddsKeyBack()
+        {
+            CXmlValue._cfgFile = file;
+
+            Assert.True(new CXmlValue().removeElement("//appSettings//add[@key='port']"));
+            // A removed key is absent like any other, so the write has to add it again.
+            CXmlValue.XmlWriteValue("appSettings", "port", "7070", file, "value");
+
+            Assert.Equal("7070", CXmlValue.XmlReadValue("appSettings", "port", file, "value"));
+        }
     }
 }
